ConnectionStatus has no member for zero. A default ScannerInfo, or any status that was never set, therefore holds a value that is neither Available nor Busy and has no name. It prints as a bare "0" and fails Enum.IsDefined. The enum should have a named zero state meaning the status is not known. Available and Busy must keep their numeric values.

ConnectionStatus declares only Available = 1 and Busy = 2. ScannerInfo is a struct whose ConnectionStatus field starts at zero, as every C# enum field does. So `new ScannerInfo()` yields a status with no name. The summary above ScannerInfo admits this: the value matches neither Available nor Busy. That makes zero an invalid state that the type cannot express. It shows up wherever a ScannerInfo is built but its status is never assigned. It also shows up wherever a raw status number is cast to the enum and comes back as zero.

Two examples show the effect. Today, `default(ScannerInfo).ConnectionStatus.ToString()` returns "0". `Enum.IsDefined(typeof(ConnectionStatus), 0)` returns false, so any validation that checks the value rejects a freshly built record. With a zero member named Unknown, the same calls return "Unknown" and true. A status of 1 still prints "Available", and a status of 2 still prints "Busy".

One alternative is to give Available the value 0, so that the default means available. That would be wrong twice over. A record that was never filled in would claim the scanner can be used. And 1 and 2 probably come from the device layer when Scanner.cs fills in ScannerInfo, so renumbering them would change what the numbers mean. Another alternative is a constructor on ScannerInfo that forces a status. But callers build it with `new ScannerInfo()` and then set `name` field by field, and a struct's parameterless construction cannot be prevented. Naming the zero value is the only fix that covers every path. It also leaves the existing values and field names untouched.

Callers that compare against Available or Busy keep their current behaviour, because an Unknown status equals neither, just as zero does today. Other code in the program checks the connection state with an equality test against an AVAILABLE value and treats every other case as busy. That code still sorts an unset status into the not-available branch. Any switch over ConnectionStatus that lacks a default case would now have a new named member, Unknown, to consider. That needs checking, but it does not break compilation. Another visible difference is in text: an unset status formats as "Unknown" instead of "0". The ScannerInfo summary has to be rewritten, because after the change its claim about zero matching no member is no longer accurate.

A test should cover three things. It should check that `default(ScannerInfo).ConnectionStatus` equals ConnectionStatus.Unknown and that Enum.IsDefined accepts it. It should confirm that the casts `(ConnectionStatus)1` and `(ConnectionStatus)2` still give Available and Busy. And it should check that a name-only ScannerInfo built as Scanner.cs builds one reports Unknown until its status is assigned.

@@ -97,17 +97,31 @@
     }
 
     /// <summary>
-    /// A default ScannerInfo has a null name and ConnectionStatus 0, which matches neither
-    /// Available nor Busy.
+    /// A default ScannerInfo has a null name and ConnectionStatus.Unknown, so a record whose
+    /// status was never set reads as unknown rather than as an unnamed enum value.
     /// </summary>
     public struct ScannerInfo
     {
         public string name;
         public ConnectionStatus ConnectionStatus;
     }
+    /// <summary>
+    /// Zero is Unknown so that the default value of the enum, and of ScannerInfo, is a named
+    /// member. Available and Busy keep their values 1 and 2.
+    /// </summary>
     public enum ConnectionStatus
     {
+        /// <summary>
+        /// The status has not been set or was not reported.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The scanner can be connected to.
+        /// </summary>
         Available = 1,
+        /// <summary>
+        /// The scanner is already in use.
+        /// </summary>
         Busy = 2
     }
 
